The long tutorial test in StartRouteTests is hard to read and risky to change. The same short sequences (a button clicked together with the tutorial's hand, Start pressed and the stage won, the way home from the win screen) are spelled out again and again inside long argument lists, and the hand and hint commands are also written out separately in the tutorial battle. State each sequence once, so that each test step reads as what the player does. The commands, their order, the waits and every assertion must stay exactly as they are.

The test that walks the tutorial after the battle is a script of command strings handed to Harness.Run in long argument lists, with assertions on GameManager.Tutorial between them. The script is right as far as I can tell, but its structure is hidden. A reader has to parse a wrapped list of a dozen or more strings to see that the player clicks four buttons in the inventory and then goes back to the main screen.

Three sequences recur. The first is a button's own call followed at once by the hand's call, often with a wait behind it. It appears four times for the inventory, four times for the heroes, once for the bonus cup, three times in the talent tree and once for the special stone. The second is pressing btnStart, waiting 5 and calling WinOnAuto, which happens for each of the four stages. The third is BtnHomeComback, a wait of 5 and the hand, which happens three times.

The two most used commands also have two homes. The long test keeps them as local constants named hand and ok, while TutorialFight writes the same two strings in full because it has no access to those locals. If either handler is renamed in the game, both places need the new name, and a miss would only show up as a tutorial that stops moving. Lifting the two to private constants of the class, Hand and Ok, settles that and lets new helpers use them too.

For the button and hand pair I want a helper that takes the controller method and an optional wait. The order inside it matters: the button's own click comes first, then the hand. With the pair written by hand thirteen times, one swapped pair is easy to overlook; with one helper the order is fixed in one place. The helper also supplies the leading "call ", so the call site names only the method and its argument.

Take the upgrade with coins. Today the list contains "call SystemInventoryController.OnclickUpgrade 0", then the hand, then "wait 3". With the helper, the arguments "SystemInventoryController.OnclickUpgrade 0" and 3 give "call SystemInventoryController.OnclickUpgrade 0" and the hand in one Run, then "wait 3" in a second. The three commands are the same strings in the same order.

The pairs without a wait need care. The special stone at the end is "call StoneSpecial.OnclickMySefl" and then the hand, with the assertion on 23 directly after. The three talent clicks also follow each other with no wait between them. Sending "wait 0" there would be an extra command, and I do not want to rely on it being harmless, so the helper sends a wait only when the number is above zero. For the stone it therefore runs exactly the two commands that run today.

For the stages, the simplest step is to let the winning helper press Start itself. All four of its uses are preceded by "press btnStart" and "wait 5", so that prefix belongs inside. The name should then say so, hence StartAndWinOnAuto, and its summary has to mention the press. The auto mode check and the loop that closes cards and talks stay untouched, including the limit of 40 rounds.

The replayed first stage has an unusual lead-in: btnStart is pressed, there is a wait of 1, and btnStart is pressed again before the wait of 5. Only the second press belongs to the shared sequence. The first press and its wait stay in the test, followed by the helper, so the two presses remain. Similarly, the "wait 1" that stands before Start in the other stages stays at the call site, because this last stage reaches it through a different route.

The way home has one variation: after the second stage the script taps the hand on the win screen before BtnHomeComback, while the later two returns begin with BtnHomeComback directly. I keep that extra hand visible in the test and share only the common part. Folding it in behind a flag would hide the one thing that differs between the three returns.

I considered going further and sharing the route from the main screen through mapButton0 to the stage window. Those passages look alike but differ in where the hints are closed and how many there are: one has no hint before the map button, another has two, and the replay has none at all. A helper with parameters for each of those would be harder to read than the strings. I also leave the hints, card openings and the seven repeated hints as plain commands, since they are not repeated in one fixed shape.

The one mechanical difference is that some sequences are now spread over several Harness.Run calls instead of one. Harness.Run probably just executes its strings in order and keeps nothing between calls; that is worth checking in the harness. The test already leans on it: the seven repeated hints run in one call and the following wait and Start press in the next, and the levelling is likewise split from the step before it. I still keep each click and its hand in the same call, since those two are meant to happen together.

No new test is needed, because the existing assertions pin the result down. The tutorial counter must still read 2, 3, 4, 5, 6, 7, 8, 20 and 23 at the same points, the talent must still cost one point, and _saveSupportStartGame must still be 2 after the replay. What deserves a careful comparison is the flattened list of commands before and after, the waits in particular, since a lost wait could leave a hand tapped before its screen is ready.

@@ -14,6 +14,9 @@
     /// <summary>The start goes on by itself: Login's routing, the tutorial, the time-cheat check and the rate prompt.</summary>
     public class StartRouteTests
     {
+        /// <summary>The tap on the tutorial's hand, and the one that closes its hint.</summary>
+        private const string Hand = "call TutorialController.OnclickHandTutorial", Ok = "call TutorialText.OnclickOk";
+
         [Fact]
         public void NewPlayerGoesFromLoginToTheTutorialBattle()
         {
@@ -34,7 +37,7 @@
         /// </summary>
         private static void TutorialFight()
         {
-            Harness.Run("wait 3", "call TutorialText.OnclickOk", "joystick 1 0 0.5", "wait 1", "call TutorialController.OnclickHandTutorial");
+            Harness.Run("wait 3", Ok, "joystick 1 0 0.5", "wait 1", Hand);
             string[] cycle = { "joystick -1 0 0.2", "hold _btnAttack 0.5", "wait 1", "press _allBtnSkill0", "joystick 1 0 0.2", "hold _btnAttack 0.5", "wait 1" };
             for (int i = 0; i < 300 && !(GameManager.TutorialNoSave == 10 && GameManager.AllEnemies.Count == 0); i++)
             {
@@ -85,35 +88,42 @@
             Harness.Start();
             TutorialFight();
             Harness.Run(TutorialTalks);
-            const string hand = "call TutorialController.OnclickHandTutorial", ok = "call TutorialText.OnclickOk";
-
-            Harness.Run("wait 3", hand, "call MainController.OnclickStart", "wait 5", "press mapButton0", "wait 2", ok, "wait 1", "press btnStart", "wait 5");
-            WinOnAuto();
+
+            Harness.Run("wait 3", Hand, "call MainController.OnclickStart", "wait 5", "press mapButton0", "wait 2", Ok, "wait 1");
+            StartAndWinOnAuto();
             Assert.Equal(2, (int)GameManager.Tutorial);
-            Harness.Run(hand, "wait 3", hand, "wait 2", ok, ok, "press bagItem", "wait 1", ok, ok,
-                "call SystemInventoryController.OnclickBtnUpgrade", hand, "wait 1", "call SystemInventoryController.OnclickUpgrade 0", hand, "wait 3",
-                "call SystemInventoryController.OnclickEquip", hand, "wait 1", "call SystemShopInventory.OnclickBack", hand, "wait 2");
+            Harness.Run(Hand, "wait 3", Hand, "wait 2", Ok, Ok, "press bagItem", "wait 1", Ok, Ok);
+            ClickUnderHand("SystemInventoryController.OnclickBtnUpgrade", 1);
+            ClickUnderHand("SystemInventoryController.OnclickUpgrade 0", 3);
+            ClickUnderHand("SystemInventoryController.OnclickEquip", 1);
+            ClickUnderHand("SystemShopInventory.OnclickBack", 2);
             Assert.Equal(3, (int)GameManager.Tutorial);
-            Harness.Run(hand, "wait 2", ok, ok, "call SystemHeroController.OnclickUpgradeLevelHero", hand, "wait 1",
-                "call SystemHeroController.OnclickSkillHero 0", hand, "wait 1", "call SystemHeroController.OnclickUpgradeSkillHero", hand, "wait 1",
-                "call SystemHeroController.OnclickBack", hand, "wait 1");
+            Harness.Run(Hand, "wait 2", Ok, Ok);
+            ClickUnderHand("SystemHeroController.OnclickUpgradeLevelHero", 1);
+            ClickUnderHand("SystemHeroController.OnclickSkillHero 0", 1);
+            ClickUnderHand("SystemHeroController.OnclickUpgradeSkillHero", 1);
+            ClickUnderHand("SystemHeroController.OnclickBack", 1);
             Assert.Equal(4, (int)GameManager.Tutorial);
-            Harness.Run(hand, "wait 5", ok, ok, "wait 1", "press mapButton0", "wait 2", ok, ok, "wait 1",
-                "call WindowStageController.OnclickReceiveBonusStage", hand, "wait 1", "call CollectCup.OnclickOpenCard 0", "wait 1",
-                "call CollectCup.OnclickOpenCard 1", "wait 2", "call CollectCup.OnclickOk");
+            Harness.Run(Hand, "wait 5", Ok, Ok, "wait 1", "press mapButton0", "wait 2", Ok, Ok, "wait 1");
+            ClickUnderHand("WindowStageController.OnclickReceiveBonusStage", 1);
+            Harness.Run("call CollectCup.OnclickOpenCard 0", "wait 1", "call CollectCup.OnclickOpenCard 1", "wait 2", "call CollectCup.OnclickOk");
             Assert.Equal(5, (int)GameManager.Tutorial);
-            Harness.Run(Repeat(7, "wait 1", ok).ToArray());
-            Harness.Run("wait 1", "press btnStart", "wait 5");
-            WinOnAuto();
+            Harness.Run(Repeat(7, "wait 1", Ok).ToArray());
+            Harness.Run("wait 1");
+            StartAndWinOnAuto();
 
             Assert.Equal(6, (int)GameManager.Tutorial);
-            Harness.Run(hand, "call SystemWinController.BtnHomeComback", "wait 5", hand, "call MainController.OnclickStart", "wait 5", ok, ok,
-                "press mapButton0", "wait 2", ok, ok, "wait 1", "press btnStart", "wait 5");
-            WinOnAuto();
+            Harness.Run(Hand);
+            GoHomeFromWin();
+            Harness.Run("call MainController.OnclickStart", "wait 5", Ok, Ok, "press mapButton0", "wait 2", Ok, Ok, "wait 1");
+            StartAndWinOnAuto();
             Assert.Equal(7, (int)GameManager.Tutorial);
             int points = GameManager.totalPointTeam;
-            Harness.Run("call SystemWinController.BtnHomeComback", "wait 5", hand, "wait 1", "call SystemSkillTreeController.OnclickTalent 0", hand,
-                "call SystemSkillTreeController.OnclickUpgrade", hand, "call SystemSkillTreeController.OnclickBack", hand);
+            GoHomeFromWin();
+            Harness.Run("wait 1");
+            ClickUnderHand("SystemSkillTreeController.OnclickTalent 0");
+            ClickUnderHand("SystemSkillTreeController.OnclickUpgrade");
+            ClickUnderHand("SystemSkillTreeController.OnclickBack");
 
             Assert.Equal(3, (int)GameManager.key_stageEasy);
             Assert.Equal(points - 1, (int)GameManager.totalPointTeam);
@@ -123,19 +133,37 @@
             Harness.Run("call MainController.BtnBack 0");
             Harness.Run(Repeat(11, "call SystemHeroController.OnclickUpgradeLevelHero", "wait 2").ToArray());
             Harness.Run("call SystemHeroController.OnclickBack", "wait 1", "call MainController.OnclickStart", "wait 5", "press mapButton0", "wait 2",
-                "call StageController#1.OnclickMySelf", "press btnStart", "wait 1", "press btnStart", "wait 5");
-            WinOnAuto();
+                "call StageController#1.OnclickMySelf", "press btnStart", "wait 1");
+            StartAndWinOnAuto();
             Assert.Equal(20, (int)GameManager.Tutorial);
             Assert.Equal(2, (int)GameManager._saveSupportStartGame);
-            Harness.Run("call SystemWinController.BtnHomeComback", "wait 5", hand, "wait 2", ok, ok, "press btnOneTime", "wait 10",
-                "call StoneSpecial.OnclickMySefl", hand);
+            GoHomeFromWin();
+            Harness.Run("wait 2", Ok, Ok, "press btnOneTime", "wait 10");
+            ClickUnderHand("StoneSpecial.OnclickMySefl");
 
             Assert.Equal(23, (int)GameManager.Tutorial);
         }
 
-        /// <summary>The stage on auto (kept from the last battle), each new monster's card and talk closed, until the win screen shows.</summary>
-        private static void WinOnAuto()
-        {
+        /// <summary>The button under the tutorial's hand: its own click, then the hand's, then the wait if there is one.</summary>
+        private static void ClickUnderHand(string button, int wait = 0)
+        {
+            Harness.Run("call " + button, Hand);
+            if (wait > 0)
+            {
+                Harness.Run("wait " + wait);
+            }
+        }
+
+        /// <summary>The win screen's way home and the hand that waits there.</summary>
+        private static void GoHomeFromWin()
+        {
+            Harness.Run("call SystemWinController.BtnHomeComback", "wait 5", Hand);
+        }
+
+        /// <summary>Start pressed and the stage on auto (kept from the last battle), each new monster's card and talk closed, until the win screen shows.</summary>
+        private static void StartAndWinOnAuto()
+        {
+            Harness.Run("press btnStart", "wait 5");
             if (!GameManager.isAuto)
             {
                 Harness.Run("call UIGamePlayTest.OnclickAutoMode");
